Several hero tests stop at the first sign of life, so what a hero does afterwards goes unchecked. Paul's bouncy shot is only seen once, so its place in his rhythm is not held. Lilith's and Esther's tests end on one hit, Elaine's on one knockback. The per-enemy controller is tried with a single crowd size, which never reaches its limit of five shots. The tests should cover Paul's full round, a second curse, zap and wave, and volleys for small, large and shrinking crowds. All present checks must stay, so that a broken repeat no longer passes.

The weakness I see is that these tests watch a hero until something happens once and then stop. That proves the hero is wired up, but many of the behaviours at stake are about repetition or proportion: a special shot at a fixed place in a round, a hit that scales with what is left, a volley that follows the size of the crowd. One observation cannot tell those apart from simpler, wrong behaviour.

Paul is the clearest case. His test closes by asserting that a shot bounced, that his shots reached the field, and that none was counted as the wizard's. Those closing checks hold equally well if the bouncy shot comes every second or every tenth time. What is missing is an ordered list of shots, and nothing in Until gives one, since it only answers whether a condition holds by the end of a span of frames.

So I want a companion to Until that keeps Until as its engine and records each projectile on the first frame it is out. It compares the projectiles out now with those out on the previous frame. Comparing against everything ever seen would be wrong, because projectiles are probably pooled, and one that lands and is fired again has to count again. The frame-to-frame comparison handles that, apart from a shot that lands and is refired inside the same 0.05 s step, which should be rare at a hero's pace.

Until evaluates its check once more after the loop ends, so any check with side effects must give the same answer twice in a row. The recorder does: with no step between the two evaluations, the projectiles out are unchanged, nothing new is recorded and the condition still holds. I keep the same rule in mind for Elaine, where comparing the enemy with its position on the previous call would turn true and then immediately false.

Equip may let the hero fire while the first enemy walks in, so I cannot assume Paul starts a fresh round when counting begins. Shots already flying are therefore left out, and the test looks only at the distance between two consecutive bouncy shots. If the recorded order is plain, plain, bouncy, plain, plain, bouncy, the bouncy ones sit at indices 2 and 5, and the distance is 3. If a mistake made every fourth shot bouncy, they would sit at 3 and 7, and the distance of 4 would fail, while the existing bounce check would still be satisfied.

This relies on the bouncy projectile being a kind of Projectile, so that one query returns both. That is probably so, given how the projectile types are used together, but it should be confirmed when the tests are first built. I hold the target still, so that the hero keeps shooting at the same toughened enemy for the whole round.

Lilith's test ends when the first enemy has lost exactly one hit and the number has been shown. A curse that only fires once, or that remembers the enemies present at the first one, would pass. The new case waits for a first curse, lets a second go by so that its effects are spent, and then brings in a fresh enemy. The next curse must take exactly the same hit from both. The late enemy gets a thousand times its health, because otherwise the curse could kill it and the exact subtraction would mean nothing. With a shooter damage of 10 and a multiplier of 3, both must drop by 30.

Elaine's check follows the leftmost x the enemy reached and passes once it stands more than 0.5 to the right of that. If the enemy got as far as 5, it passes as soon as it is beyond 5.5. Simply running the same loop again would be a trap: the push may still be under way, and its remaining stretch could be taken for a second wave.

I therefore want the test to see the enemy walk on first. It follows the furthest x reached and waits until the enemy is more than 0.1 to the left of it; if the push ends at 7, that is just below 6.9. Only then does the knockback check start afresh. Since that check is now needed twice, it moves into a helper with the same tracking and the same 0.5 threshold, so the first knockback is judged exactly as it is now.

Esther's present assertion demands that the first loss exceed 4% of a greatly raised health. That rules out a small fixed hit, but not a large one. Suppose the enemy has 20000 health and the zap takes 5%: the loss of 1000 beats the bound of 800. A zap that always took 1000 would pass too, although it ignores current health altogether.

The stronger case measures one loss, cuts the remaining health to a tenth, and measures the next. In that example 19000 becomes 1900, and a 5% share takes 95, above the bound of 76 and below half the first loss of 1000. A constant 1000 would fail the second comparison. I prefer the generous half to an exact ratio, since it does not tie the test to the exact share at level 1 or to any small flat part in the damage.

For the per-enemy controller, the expected count is the smaller of 5 and one plus a third of the crowd, yet only five extra Dinos are placed. With one Dino from the first wave, that makes six, so the answer is 3 and the limit plays no part. Trying 2, 5 and 14 extra Dinos covers both ends: three in all give 2 shots, and fifteen give 6 before the limit and 5 after it. The smallest crowd still satisfies the existing demand for more than one shot.

Fourteen Dinos in the present single column would climb far up the field, so I arrange them in rows of five. The first five keep their positions at x 6 and y −3 to 3, so the case that exists today is placed as before. The battle setup also has to be shared, because a further case needs it, and making it a helper avoids copying the prefab swap.

That further case asks whether the count is taken anew for every volley. A controller that fixed its number at the first shot would pass all three crowd sizes. After a first volley, every enemy but the leftmost falls; the survivor is toughened and held still so that the hero keeps a target. Once the old shots are gone, the next volley must match the current crowd and be smaller than the first. I still compute the expected number from the live enemy count, because the day may send further Dinos in the meantime. Only a wave big enough to restore the old crowd would upset the shrinking check, and in so short a time that is unlikely.

@@ -3,8 +3,10 @@
  * hero's controller and shooters produce. Equip makes the first enemy a thousand times tougher and
  * waits for it to come on screen. Hero reads a component from the hero object loaded under a slot,
  * and the local Until steps 0.05 s frames until a check holds. Shooter stats and projectile
- * directions are read from private fields by name.
+ * directions are read from private fields by name. ShotsUntil steps frames like Until and lists the
+ * shots fired meanwhile; KnockedBack waits for an enemy to be pushed back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,35 @@
 
     static EnemyBase Spawn(Vector3 position) => EnemyPool.Instantiate(EnemyPool.ID.Dino, position).GetComponent<EnemyBase>();
 
+    // The shots fired from now until the check on them holds, in the order they came out.
+    List<Projectile> ShotsUntil(System.Func<List<Projectile>, bool> check, float seconds = 30f)
+    {
+        var fired = new List<Projectile>();
+        var flying = new HashSet<Projectile>(Out<Projectile>());   // fired before the count starts
+        Assert.True(Until(() =>
+        {
+            // A shot counts on the first frame it is out, and again if it is fired anew after it
+            // was gone.
+            var now = Out<Projectile>();
+            fired.AddRange(now.Where(shot => !flying.Contains(shot)));
+            flying = new HashSet<Projectile>(now);
+            return check(fired);
+        }, seconds));
+        return fired;
+    }
+
+    static bool KnockedBack(EnemyBase enemy)
+    {
+        float x = enemy.transform.position.x;
+        return Until(() =>
+        {
+            // Tracks the leftmost x the enemy has reached and passes once it is pushed 0.5 back to
+            // the right of it.
+            x = Mathf.Min(x, enemy.transform.position.x);
+            return enemy.transform.position.x > x + 0.5f;
+        });
+    }
+
     [Fact]
     public void PaulsEveryThirdShotComesFromHisAlternateShooterAlwaysCritsAndBouncesOffTheBorder()
     {
@@ -75,6 +106,18 @@
     }
 
     [Fact]
+    public void PaulFiresTwoPlainShotsBetweenOneBouncyShotAndTheNext()
+    {
+        Equip(Staff, Paul).SetMovementSpeed(0f);
+        var shots = ShotsUntil(fired => fired.Count(shot => shot is BouncyProjectile) == 2);
+        // The count may start anywhere in his round, so only the way from one bouncy shot to the
+        // next is fixed.
+        int first = shots.FindIndex(shot => shot is BouncyProjectile);
+        int next = shots.FindIndex(first + 1, shot => shot is BouncyProjectile);
+        Assert.Equal(3, next - first);
+    }
+
+    [Fact]
     public void CherrysFifthShotStartsAFrenzyOfGrenadesThatExplode()
     {
         Equip(Staff, Cherry);
@@ -101,6 +144,29 @@
         Assert.Contains(Out<TMPro.TextMeshProUGUI>(), text => text.text == ((int)hit).ToString());
     }
 
+    [Fact]
+    public void LilithsNextCurseHitsAsHardAndReachesAnEnemyThatCameSince()
+    {
+        var first = Equip(Staff, Lilith);
+        first.SetMovementSpeed(0f);
+        EnemyBase.mobDamage = 3f;
+        float health = first.GetCurrentHealth();
+        Assert.True(Until(() => first.GetCurrentHealth() < health));
+        Until(() => false, 1f);   // a second goes by, so that curse is spent
+
+        var late = Spawn(first.GetCenterPosition() + Vector3.up * 2f);
+        late.SetMovementSpeed(0f);
+        StandIn.Set(late, "health", late.GetCurrentHealth() * 1000);   // it lives through the curse
+        health = first.GetCurrentHealth();
+        float lateHealth = late.GetCurrentHealth();
+        Assert.True(Until(() => first.GetCurrentHealth() < health));
+        Assert.True(Until(() => late.GetCurrentHealth() < lateHealth, 1f));
+
+        float hit = 3f * Hero<LilithShooter>().GetStats().damage;
+        Assert.Equal(health - hit, first.GetCurrentHealth(), 3);
+        Assert.Equal(lateHealth - hit, late.GetCurrentHealth(), 3);
+    }
+
     // Arthur's conditional shooter fires Excalibur's growing swords when the wizard wields it.
     [Theory]
     [InlineData(true)]
@@ -137,14 +203,17 @@
         stats.Load(GameDirectory.hero.Get(Elaine), 6);
         // At level 6 the directory and Load must give the same knockback.
         Assert.Equal(GameDirectory.hero.Get(Elaine).GetStat("knockback", 6), stats.knockback);   // not cut to a whole number
-        float x = enemy.transform.position.x;
+        Assert.True(KnockedBack(enemy));
+
+        // The push is spent once the enemy walks left again; only then can the next wave be told
+        // from the first.
+        float furthest = enemy.transform.position.x;
         Assert.True(Until(() =>
         {
-            // Tracks the leftmost x the enemy has reached and passes once it is pushed 0.5 back to
-            // the right of it.
-            x = Mathf.Min(x, enemy.transform.position.x);
-            return enemy.transform.position.x > x + 0.5f;
+            furthest = Mathf.Max(furthest, enemy.transform.position.x);
+            return enemy.transform.position.x < furthest - 0.1f;
         }));
+        Assert.True(KnockedBack(enemy));
     }
 
     [Fact]
@@ -179,6 +248,24 @@
         Assert.True(health - enemy.GetCurrentHealth() > health * 0.04f);
     }
 
+    [Fact]
+    public void EsthersZapTakesLessFromAnEnemyWithLessHealthLeft()
+    {
+        var enemy = Equip(Staff, Esther);
+        enemy.SetMovementSpeed(0f);
+        float health = enemy.GetCurrentHealth();
+        Assert.True(Until(() => enemy.GetCurrentHealth() < health));
+        float loss = health - enemy.GetCurrentHealth();
+
+        // At a tenth of the health, a share shrinks along with it and a fixed hit would not.
+        StandIn.Set(enemy, "health", enemy.GetCurrentHealth() / 10);
+        health = enemy.GetCurrentHealth();
+        Assert.True(Until(() => enemy.GetCurrentHealth() < health));
+        float nextLoss = health - enemy.GetCurrentHealth();
+        Assert.True(nextLoss > health * 0.04f);
+        Assert.True(nextLoss < loss / 2);
+    }
+
     // Merlin's conditional shooter fires when Arthur stands beside him.
     [Theory]
     [InlineData(true)]
@@ -194,8 +281,8 @@
         Assert.True(Until(() => enemy.GetCurrentHealth() < health || enemy.IsDead()));
     }
 
-    [Fact]
-    public void AProjectilePerEnemyControllerFiresAShotMoreForEveryThirdEnemy()
+    // The first wave and the given number of Dinos more, against one hero with the controller.
+    void EquipPerEnemyHero(int enemies)
     {
         Replay(prepare: () =>
         {
@@ -207,8 +294,37 @@
             content.prefab = Prefabs.Hero(content, typeof(ProjPerEnemyController), typeof(Shooter), Prefabs.Projectile<Projectile>());
         });
         UntilFirstWave();
-        // Five enemies at x 6, spaced 1.5 apart from y −3.
-        for (int i = 0; i < 5; i++) Spawn(new Vector3(6, -3 + 1.5f * i, 0));
+        // Rows of five, spaced 1.5 apart from y −3, the first at x 6 and each next one 1 behind.
+        for (int i = 0; i < enemies; i++) Spawn(new Vector3(6 + i / 5, -3 + 1.5f * (i % 5), 0));
+    }
+
+    [Fact]
+    public void AProjectilePerEnemyControllerFiresFewerShotsOnceEnemiesFall()
+    {
+        EquipPerEnemyHero(5);
+        Assert.True(Until(() => Out<Projectile>().Length > 0));
+        int before = Out<Projectile>().Length;
+
+        // All fall but the leftmost, which stays as a target.
+        var enemies = GameObject.FindGameObjectsWithTag("Enemy").Select(enemy => enemy.GetComponent<EnemyBase>())
+            .OrderBy(enemy => enemy.transform.position.x).ToArray();
+        enemies[0].SetMovementSpeed(0f);
+        StandIn.Set(enemies[0], "health", enemies[0].GetCurrentHealth() * 1000);
+        foreach (var enemy in enemies.Skip(1)) enemy.OnSpellHit(1e6f);
+
+        Assert.True(Until(() => Out<Projectile>().Length == 0));   // the first volley is gone
+        Assert.True(Until(() => Out<Projectile>().Length > 0));
+        Assert.Equal(1 + EnemyBase.count / 3, Out<Projectile>().Length);
+        Assert.True(Out<Projectile>().Length < before);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(14)]   // enough to go past the limit of 5 shots
+    public void AProjectilePerEnemyControllerFiresAShotMoreForEveryThirdEnemy(int enemies)
+    {
+        EquipPerEnemyHero(enemies);
 
         Assert.True(Until(() => Out<Projectile>().Length > 0));
         // One shot plus one for every three enemies; the check allows at most 5.
